When the same air waybill header is mapped from an FWB message more than once, the also-notify address is overwritten but its contacts pile up. A resent message duplicates every contact, a corrected phone number sits beside the old one, and contacts the sender has dropped stay forever. After mapping a message that has an alsoNotify block, the address should hold exactly the contacts of that message, and none if the block lists none. Contact records that are still valid should be kept, not recreated. A first mapping must give the same contacts as today.

The contact loop creates a new IFwbAddressContact for every contact detail in the message and adds it to fwbAddress.FwbAddressContacts, whatever that collection already holds. The comment above it admits as much: the list is not cleared, so contacts from a repeated mapping accumulate. The address fields behave differently. State, Country and PostCode are plain assignments, so the latest message wins. The result is an address that describes the newest message while its contacts describe every message ever mapped onto the header.

The branch for a message without contact details has the same fault in another form. It logs and returns, leaving whatever contacts an earlier message put there. If a sender withdraws the only phone number, the address is refreshed and the withdrawn number survives. So fixing the loop alone is not enough; this branch has to empty the collection before it returns. A message with no alsoNotify block at all is a separate matter: the class comment says MapFwbData then does nothing beyond a debug log, and I leave that rule alone, because a missing block says nothing about the party.

The shortest fix is to clear the collection and let the loop fill it again. I don't want that, because these are domain entities and are probably persisted, so every resend would discard and recreate rows that have not changed. Skipping contacts that are already present is the other small fix, but it keeps a superseded number next to its correction. I prefer to reconcile: keep what matches, update what has changed, create what is new, and remove what is left over.

Matching needs two passes. The first pairs each detail with a stored contact that has the same identifier and the same number, and takes both out of consideration. The second takes the remaining details and looks for a leftover stored contact with the same identifier; if there is one, only its Number is rewritten, otherwise a new entity is created by the existing lines. The exact pass must come first because an identifier can occur more than once. With TE 111 and TE 222 stored and a message carrying TE 222 and TE 333, a single pass by identifier would rewrite both entities. With two passes TE 222 is untouched and only the TE 111 entity becomes TE 333.

A more ordinary case shows the difference. Suppose the address holds TE 123 and FX 456 and the next message carries TE 789 and FX 456. Today the loop adds two entities and the collection ends as TE 123, FX 456, TE 789, FX 456. With reconciliation FX 456 matches exactly, the TE entity gets number 789, nothing is created or removed, and the collection is TE 789, FX 456. If the next message has no contacts, today's branch leaves all the stored ones, whereas the new one removes them both.

On a first mapping there are no stored contacts, so neither pass finds anything and each detail becomes a new entity in message order, just as now. This also holds when one message lists the same contact twice: each stored contact can be claimed only once, and contacts created during the run never join the working list, so both copies are still added. Mapping that message again claims both and changes nothing. On a repeated mapping, surviving contacts keep their place and new ones go to the end, so the order can differ from the message. I accept that, since sorting would mean rebuilding the collection.

Claiming a contact works by index on a working copy, so it does not depend on how the entities define equality. Removing leftovers from FwbAddressContacts does go through the collection's own Remove, and I iterate over a separate list there so the collection is not modified while it is being enumerated. The comparisons are plain equality on the values the mapper itself writes, so a change in letter case counts as a different identifier.

Two things outside this method should be checked. Whether a contact removed from the collection is also deleted from storage probably depends on the persistence mapping for the address. The branch without contacts now reads FwbAddressContacts, which it did not do before, so the collection must be initialised on a fresh address; the loop already relies on that when it adds.

Tests should map twice onto one header and look at both values and instances. An identical resend should leave the same instances and no extra ones, and a changed number should appear on the same entity. A dropped contact should disappear, and an empty or null contactDetail should empty the collection while the address fields are still updated. One more test should pin a first mapping with a repeated contact, which must still give two entries.

@@ -2,9 +2,12 @@
  * Maps the alsoNotify block of a parsed FWB message into the header's FwbData, under
  * AlsoNotifyFwbData. MapFwbData does nothing beyond a debug log when the block is absent.
  * Otherwise it builds the header-level FwbData and the AlsoNotifyFwbData address on demand,
- * overwrites the address fields, and appends the message's contact details as new contact
- * entities. The serializer only formats the incoming block for logging.
+ * overwrites the address fields, and brings the contacts in line with the message: matching
+ * contact entities are kept or updated, missing ones are created and leftover ones removed.
+ * The serializer only formats the incoming block for logging.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYRETIX.Common.Constants;
 using CYRETIX.Common.Xml;
@@ -62,24 +65,68 @@
             fwbAddress.State = alsoNotify.locationState;
             fwbAddress.Country = alsoNotify.codedLocationIsoCountryCode;
             fwbAddress.PostCode = alsoNotify.codedLocationPostCode;
-            // The early return still leaves the address fields written above in place; it only
-            // skips adding contacts.
+            // The early return still leaves the address fields written above in place. A message
+            // without contacts means the party has none, so those of an earlier mapping go.
             if (alsoNotify.contactDetail == null || !alsoNotify.contactDetail.Any())
             {
+                RemoveContacts(fwbAddress, fwbAddress.FwbAddressContacts.ToList());
                 Logger.Debug(x => x.Message("No alsoNotify Contact details were available to be mapped"));
                 Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment9 AlsoNotifyFwbMapper"));
                 return;
             }
-            // Each contact detail adds one new entity to the existing list, which is not cleared,
-            // so contacts from a repeated mapping accumulate.
+            // Contacts already on the address that no contact detail has claimed yet.
+            var unclaimedContacts = fwbAddress.FwbAddressContacts.ToList();
+            var unmatchedDetails = alsoNotify.contactDetail.ToList();
+
+            // Unchanged contacts are claimed first, so that a changed number never overwrites a
+            // contact with the same identifier that is still valid.
             foreach (var contactDetail in alsoNotify.contactDetail)
             {
-                var fwbAddressContact = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbAddressContact>();
+                var unchangedContact = TakeContact(unclaimedContacts, c => c.ContactIdentifier == contactDetail.contactIdentifier && c.Number == contactDetail.contactNumber);
+                if (unchangedContact != null)
+                {
+                    unmatchedDetails.Remove(contactDetail);
+                }
+            }
+
+            // The remaining details update a contact with the same identifier or add a new one.
+            foreach (var contactDetail in unmatchedDetails)
+            {
+                var fwbAddressContact = TakeContact(unclaimedContacts, c => c.ContactIdentifier == contactDetail.contactIdentifier);
+                if (fwbAddressContact != null)
+                {
+                    fwbAddressContact.Number = contactDetail.contactNumber;
+                    continue;
+                }
+                fwbAddressContact = m_DomainEntitiesProvider.CreateSequoiaEntity<IFwbAddressContact>();
                 fwbAddressContact.ContactIdentifier = contactDetail.contactIdentifier;
                 fwbAddressContact.Number = contactDetail.contactNumber;
                 fwbAddress.FwbAddressContacts.Add(fwbAddressContact);
             }
+            RemoveContacts(fwbAddress, unclaimedContacts);
             Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment9 AlsoNotifyFwbMapper"));
+        }
+
+        // Takes the first matching contact out of the list, so that it can be claimed only once.
+        private static IFwbAddressContact TakeContact(List<IFwbAddressContact> contacts, Predicate<IFwbAddressContact> isMatch)
+        {
+            var index = contacts.FindIndex(isMatch);
+            if (index < 0)
+            {
+                return null;
+            }
+            var contact = contacts[index];
+            contacts.RemoveAt(index);
+            return contact;
+        }
+
+        // The contacts must be a separate list, not the address's own collection.
+        private static void RemoveContacts(IFwbAddress fwbAddress, List<IFwbAddressContact> contacts)
+        {
+            foreach (var contact in contacts)
+            {
+                fwbAddress.FwbAddressContacts.Remove(contact);
+            }
         }
     }
 }
